A task records when it starts and when it finishes, but nothing tells how long it actually worked. Subtracting the two timestamps counts every minute it sat paused, so a task held for most of an hour looks slow when it was only waiting. Please let callers ask a task for its running time with pauses left out, whether it is still running, currently paused or already finished. Time paused before the start or after the finish must not count, a task that never started should report zero, and running a task again should start the count afresh.

Today a task carries DateStarted and DateFinished, both DateTime.MinValue until they are stamped, and a Paused property whose setter flips a boolean and raises its event. The moment of the flip is kept nowhere. Anyone who wants to know how long a task worked can only subtract DateStarted from DateFinished, or from the current time, and that figure silently includes every pause. Since the information is lost inside the setter, no caller can repair the figure afterwards unless it has subscribed to the pause event and kept its own books.

Take a run that starts at 10:00, is paused at 10:05, resumed at 10:25 and finishes at 10:30. The two timestamps give 30 minutes, although the task worked for 10. I want GetRunningTime to answer 10 minutes here. At 10:15, in the middle of the pause, it should answer 5 minutes and keep answering 5 until the task is resumed.

Two pieces of state are enough: the moment the latest pause began and the sum of the pauses that have ended. The setter records the first when a pause begins and adds to the second when it ends. A pause still in effect is added on reading, so no timer is needed. The alternative of moving DateStarted forward on each resume needs no sum, but it would falsify a public timestamp that other code probably displays or sorts by, so I leave DateStarted and DateFinished with the meaning they have.

The awkward cases are pauses that reach over the edges of the run. A queued task can probably be paused before it starts. Suppose that happens at 09:50, the run is stamped at 10:00 and the resume comes at 10:15. Counting the whole pause would subtract 25 minutes, and a reading at 10:20 would fall below zero. So the pause is measured from the later of its own beginning and DateStarted, which gives 15 minutes paused and 5 worked. At the other end the measurement stops at DateFinished, so pausing or resuming a finished task leaves its figure alone.

A second run needs care too. _Run stamps DateStarted anew, while DateFinished may still hold the end of the previous run. I therefore treat DateFinished as the end only when it is not earlier than DateStarted, and otherwise use the current time. The sum of ended pauses has to go back to zero at the same point where DateStarted is stamped, or the earlier run's pauses would be deducted from the new one. If some other code starts tasks by setting DateStarted itself, the first run is still measured correctly, but the reset would not happen for a repeat; that remains to be checked.

Pausing most likely happens on the user interface thread while the work runs on another, and the flag, the beginning and the sum must agree with each other. A small private lock per task covers the setter, the reset and the reading. The comparison with the current value moves inside that lock, because two threads pausing at once could otherwise both pass it and the second would bank part of a pause that is still open. The one effect on callers is that such simultaneous identical assignments now raise the event once. The event itself is still raised after the lock is released, on the thread that assigned the value, so a handler cannot hold the lock while it waits for something else.

The timestamps come from DateTime.Now, and I stay with that so the result matches what the public dates say. The price is that a clock change during a run shifts the figure. Setting the clock back could even make it negative, so the result is held at zero or above. A task whose DateStarted is still DateTime.MinValue returns zero outright, which also covers one that is marked finished without having been started.

Tests can assign DateStarted and DateFinished directly, since both are public. They should pin zero for an unstarted task, the plain difference for a finished task that was never paused, no change when that task is paused and resumed afterwards, and a steady value while a started task is paused. A pause that begins before the start deserves its own case, as does a second run following a paused first one.

@@ -5,7 +5,8 @@
  * on a worker thread; it stamps DateStarted first and marks the task Finished afterwards. The
  * Canceled, Paused and Progress setters raise their events only when the stored value actually
  * changes, and they do so on the thread that set it. The nested comparers let task lists be
- * ordered by text, size, author, newsgroup or date.
+ * ordered by text, size, author, newsgroup or date. GetRunningTime reports how long the task
+ * has worked, leaving out the time it spent paused.
  */
 using System;
 using System.Threading;
@@ -105,6 +106,12 @@
 		public DateTime	DateStarted		= DateTime.MinValue;
 		public DateTime	DateFinished	= DateTime.MinValue;
 
+		// Guarded by pauseLock: when the latest pause began, and the sum of the ended pauses
+		// of the current run.
+		private object		pauseLock		= new object();
+		private DateTime	pausedSince		= DateTime.MinValue;
+		private TimeSpan	pausedTotal		= TimeSpan.Zero;
+
 		/// <summary>
 		/// A value of -1 means the size or progress is not yet known.
 		/// </summary>
@@ -200,10 +207,19 @@
 			
 			set 
 			{
-				if (paused == value)
-					return;
-				
-				paused	= value;
+				lock (pauseLock)
+				{
+					if (paused == value)
+						return;
+
+					// GetOpenPause needs the old flag, so the ending pause is added first.
+					if (paused)
+						pausedTotal	+= GetOpenPause(GetRunEnd());
+					else
+						pausedSince	= DateTime.Now;
+					paused	= value;
+				}
+
 				if (onpausedChanged != null)
 					onpausedChanged();
 			}
@@ -287,7 +303,12 @@
         /// </summary>
         private void _Run()
         {
-            this.DateStarted = DateTime.Now;
+            lock (pauseLock)
+            {
+                // Pauses of an earlier run do not count against this one.
+                this.DateStarted = DateTime.Now;
+                pausedTotal = TimeSpan.Zero;
+            }
 
             try
             {
@@ -315,6 +336,36 @@
 			DateFinished = DateTime.Now;
         }
 
+        /// <summary>
+        /// Time worked since DateStarted, without pauses; zero if the task was never started.
+        /// </summary>
+        public TimeSpan GetRunningTime()
+        {
+            if (DateStarted == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            lock (pauseLock)
+            {
+                DateTime end = GetRunEnd();
+                TimeSpan time = end - DateStarted - pausedTotal - GetOpenPause(end);
+                // The system clock may have been set back during the run.
+                return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+            }
+        }
+
+        // A DateFinished earlier than DateStarted belongs to a previous run.
+        private DateTime GetRunEnd()
+        {
+            return DateFinished >= DateStarted ? DateFinished : DateTime.Now;
+        }
+
+        // The part of the pause now in effect that lies between DateStarted and end.
+        private TimeSpan GetOpenPause(DateTime end)
+        {
+            DateTime from = pausedSince > DateStarted ? pausedSince : DateStarted;
+            return paused && end > from ? end - from : TimeSpan.Zero;
+        }
+
         public enum StatusEnum
         {
             New,
